Assigning a psychometric configuration to an organizational level does nothing when that company, level and configuration were linked before, even if the link has since been switched off. A level therefore cannot go back to an earlier configuration, and the caller gets no sign of it. Requesting such a configuration should make it the level's active one again, without leaving a second link for the same combination.

SaveNivelConfigPsi starts by counting the links for the exact company, level and configuration, and all the work sits behind that count being zero. The count ignores bit_activa, so a link that was switched off when a newer configuration took over counts just as much as a live one. The guard is right for a repeated call, where nothing needs to change, but it also swallows the request to return to an earlier configuration.

Take company 5 and level 12, linked first to configuration 40 and later to 41, so the row for 40 is inactive and the row for 41 is active. A call with 40 today finds a count of 1, exist is true, and the method ends with 41 still in force. What I want is for 41 to be switched off and the existing row for 40 to be switched on. A call with configuration 42, never linked to that level, has to keep behaving as it does now: the active link goes off and a new active row is inserted.

So I read the link itself instead of counting it, and let exist mean that an active link is already there. The batch that clears bit_activa then runs for a dormant link as well as for a missing one. After it, I build and insert a row only when none was found, and set bit_activa to true on whichever row I hold. Simply adding an active condition to the count would be shorter, but it would insert a second row for the same three values on every return, and the table may well not accept that. Reusing the row keeps one link per combination.

The count tolerates duplicate rows, so I should not introduce a lookup that throws on them. I take the first row, ordered with active ones ahead; if any duplicate is active, the call remains a no-op. The row being reactivated is inactive when the batch runs, and the batch is aimed at links still active, so the two do not compete over it. Turning the flag on through SubmitChanges needs a primary key in the mapping of Nivel_Configuracion_Psi; it probably has one, but that is worth confirming. The batch still executes ahead of SubmitChanges, as it does today.

The configuration panel passes the id it has just received from SaveConfigPsi, so it should keep taking the insert path. I leave the configuration's own deactivation date alone: this method manages links, and reopening a retired configuration is a separate decision. Tests should pin down three cases: a never-linked configuration gets one new active row, an active link leaves every flag as it was, and a dormant link becomes the only active one for its company and level with the row count unchanged.

@@ -166,14 +166,18 @@
         {
             using (var context = new ElrerioDataContext())
             {
-                // If this exact company, level and configuration link already exists the method
-                // does nothing, so repeating a call with the same values leaves the active flags
-                // as they are.
-                bool exist = (from ncp in context.Nivel_Configuracion_Psi
-                              where ncp.id_empresa == companyID &&
-                              ncp.id_nivel_organizacional == levelOrgID &&
-                              ncp.id_configuracion_psi == configPsiID
-                              select ncp).Count() > 0;
+                // The link for this exact company, level and configuration is read whether or not
+                // it is active, taking an active row first if there is more than one.
+                Nivel_Configuracion_Psi nivelConfigPsi = (from ncp in context.Nivel_Configuracion_Psi
+                                                          where ncp.id_empresa == companyID &&
+                                                          ncp.id_nivel_organizacional == levelOrgID &&
+                                                          ncp.id_configuracion_psi == configPsiID
+                                                          orderby ncp.bit_activa descending
+                                                          select ncp).FirstOrDefault();
+
+                // If the link is already active the method does nothing, so repeating a call with
+                // the same values leaves the active flags as they are.
+                bool exist = nivelConfigPsi != null && nivelConfigPsi.bit_activa == true;
 
                 if (!exist)
                 {
@@ -184,19 +188,25 @@
                                     select ncp);
 
                     // Links still active for the company and level are passed to UpdateBatch with
-                    // bit_activa set to false, so the row inserted next becomes the active one.
+                    // bit_activa set to false, so the row inserted or reactivated next becomes the
+                    // active one.
                     if (sqlQuery.ToList().Count() > 0)
                     {
                         context.Nivel_Configuracion_Psi.UpdateBatch(sqlQuery, e => new Nivel_Configuracion_Psi() { bit_activa = false });
                     }
                     
-                    Nivel_Configuracion_Psi nivelConfigPsi = new Nivel_Configuracion_Psi();
-                    nivelConfigPsi.id_empresa = companyID;
-                    nivelConfigPsi.id_configuracion_psi = configPsiID;
-                    nivelConfigPsi.id_nivel_organizacional = levelOrgID;
+                    // A link switched off earlier is reused, so returning to a previous
+                    // configuration does not add a second row for the same values.
+                    if (nivelConfigPsi == null)
+                    {
+                        nivelConfigPsi = new Nivel_Configuracion_Psi();
+                        nivelConfigPsi.id_empresa = companyID;
+                        nivelConfigPsi.id_configuracion_psi = configPsiID;
+                        nivelConfigPsi.id_nivel_organizacional = levelOrgID;
+                        context.Nivel_Configuracion_Psi.InsertOnSubmit(nivelConfigPsi);
+                    }
+
                     nivelConfigPsi.bit_activa = true;
-
-                    context.Nivel_Configuracion_Psi.InsertOnSubmit(nivelConfigPsi);
                     context.SubmitChanges();
                 }
             }
